When the fame wrapper's exported test list has entries but none of them is a test set, the gameplay-options test is silently left out, so the wrapper goes out without that gate. The test should always be present, as it already is when no conditions are given.

AddGameplayOptionsTest asks one question and acts on another. The branch is chosen by whether listTunable has any children at all, but the loop only touches children that are a TunableList, through the null-conditional cast. If there are children and none is a list, the first branch is taken, every cast gives null, nothing is added, and the else branch that would have created a set is never reached. The method then returns as if it had succeeded.

Whether TestConditionSets ever exports only non-list children still has to be checked; normally each set is probably a list. But the cast shows that the method already allows for other children, and in that case it drops the very test it exists to add, with no error. The wrapper entry is still appended afterwards, so the omission would be easy to miss.

I want the branch to depend on the same thing the loop works on: the children that are lists. Picking them out first with OfType, then testing that result, makes the two agree. I could instead set a flag inside the loop and check it afterwards, but that keeps the mismatched condition and adds state. Throwing on a non-list child would be too strict, since such children are deliberately skipped today. I take the sets into an array so that the check and the loop see the same snapshot.

With two list children, both versions add one sim_info_gameplay_options entry to each. With an empty list, both create one set holding only that test. With a single non-list child, the present code adds nothing; the new code leaves that child alone and adds one set with the test. With one list and one non-list child, the list gains the entry and no extra set appears, as now. A test should pin down those four cases. The comments also need to say that skipped children do not count as sets.

@@ -53,7 +53,8 @@
                 PropertyMethods.ExportCollectionCompos(this, "TestConditionSets", new TestConExportParams(list));
 
                 // This must follow the collection export, since it adds the gameplay-options test
-                // into the sets already written there.
+                // into the sets already written there, and creates a set of its own when the
+                // export left none.
                 this.AddGameplayOptionsTest(list);
 
                 wrapper.Get<TunableList>("wrappers").Add<TunableTuple>()
@@ -62,17 +63,20 @@
 
             /// <summary>
             /// Appends sim_info_gameplay_options to each child that is a list, so the test joins
-            /// every exported set; children that are not lists are skipped. With no sets, it
-            /// creates one set holding only that test. For example, two exported sets each gain one
-            /// entry.
+            /// every exported set; children that are not lists are skipped and do not count as
+            /// sets. When no child is a list, it creates one set holding only that test. For
+            /// example, two exported sets each gain one entry.
             /// </summary>
             private void AddGameplayOptionsTest(TunableList listTunable)
             {
-                if (listTunable.ChildTunables.Any())
+                // Decide on the sets alone, so that other children cannot suppress the test.
+                TunableList[] testSets = listTunable.ChildTunables.OfType<TunableList>().ToArray();
+
+                if (testSets.Any())
                 {
-                    foreach (Tunable tunable in listTunable.ChildTunables)
+                    foreach (TunableList testSet in testSets)
                     {
-                        (tunable as TunableList)?.Add<TunableVariant>("sim_info_gameplay_options");
+                        testSet.Add<TunableVariant>("sim_info_gameplay_options");
                     }
                 }
                 else
